After a continuous stage, the "next challenge" option is offered whenever the stage just played names a following one, and using it sends the request without checking that the player may enter the stage being sent. A stage that is above the player's level, still locked, or already passed can therefore be requested. The option should only be offered, and a request only sent, when that stage can be challenged now.

haveNextChallenge looks up the remembered group and stage and then decides purely on con.NextContinuousNum != 0. That says the dungeon data has a stage after this one, and nothing about the player. SendNextChallenge trusts that answer as its only gate and passes whatever GetNowContinuous returns for the group straight to SendChallengeContiuous. So the stage that is tested and the stage that is sent are two different things, and the one that is sent is never tested at all.

Take a player at level 55 who has just passed stage 1, where stage 1 has NextContinuousNum 2 and stage 2 has LimitLv 60. Under the present lines the property is true because 2 is not 0, and the request goes out for stage 2, assuming GetNowContinuous gives the first unpassed stage, as its use here implies. With the new lines GetNextChallenge asks stage 2 for CheckChallenge, gets false and returns null, so the property is false and SendNextChallenge returns before sending. At level 60, with stage 2 open and not yet passed, both versions answer true and send stage 2.

I put the eligibility test in a small private GetNextChallenge and let both the property and the sender use it, so what is offered and what is sent are the same stage. CheckChallenge is the natural test, since it is probably what the rest of the feature means by a challengeable stage: level, open flag, area flag and not yet passed. Looking the stage up by NextContinuousNum through GetStageContinuous is tempting, but the present code only ever compares that field with zero, and I do not want to start relying on it being an exact stage number. Searching onward for any later stage that passes the test is also wrong, because it could jump over a locked stage.

The fully passed group matters too. GetNowContinuous then probably falls back to the last stage, which today would be requested again; CheckChallenge should refuse it because its pass flag is set. If the stage just played was lost, or its pass flag has not arrived yet, the group's current stage is still that same stage, and it stays eligible as it is today. I leave that alone, since this property cannot tell a defeat from a late flag.

The visible difference for callers is that haveNextChallenge can now be false although a following stage exists. The treasure screen already has its own hints for a closed area and for the level limit, so a player who goes back there still learns the reason; whether the result screen handles a false value gracefully still has to be checked. A test should pin the level case just below and exactly at LimitLv, a closed open flag, a group with every stage passed, and a last stage whose NextContinuousNum is 0, each time checking both the property and whether a request is sent.

@@ -486,7 +486,8 @@
         {
             // Uses the group and stage remembered by SendChallengeContiuous, where a group of 0
             // means nothing has been challenged yet. The result is true only when that stage names
-            // a following stage.
+            // a following stage and the stage SendNextChallenge would send can be challenged by
+            // the player right now.
             if (ChallengeGroupTemp == 0)
             {
                 return false;
@@ -498,7 +499,7 @@
                 return false;
             }
 
-            return (con.NextContinuousNum != 0);
+            return (con.NextContinuousNum != 0 && GetNextChallenge() != null);
         }
     }
 
@@ -624,7 +625,22 @@
         }
 
         // 没有通通关旗标 【领取】---
-        SendChallengeContiuous(mContinuousDic[ChallengeGroupTemp].GetNowContinuous());
+        SendChallengeContiuous(GetNextChallenge());
+    }
+
+    // 取得该组接下来要挑战的关卡 【现在不能挑战 就返回 null】
+    private Continuous GetNextChallenge()
+    {
+        // Only the group's current stage is considered, so a locked stage is never skipped in
+        // favour of a later one. When every stage is passed the current stage is the last one,
+        // which CheckChallenge rejects because of its pass flag.
+        Continuous next = mContinuousDic[ChallengeGroupTemp].GetNowContinuous();
+        if (next.CheckChallenge())
+        {
+            return next;
+        }
+
+        return null;
     }
     #endregion
 
